Settings converted by MokuConnectionParameter.from are awkward to read back. Most entries are strings, but some can be other objects, and Properties.getProperty returns null for those as if nothing were set. The constant also keeps its poly name to itself, so a reader has to know the pairing by heart. Given a constant, a reader should be able to learn its key in the converted set, get its value whichever way it was stored, including strings supplied through Properties defaults, and list which constants have a value. What from returns must stay the same.

The conversion in from has two ways of storing a value. When the base parameter yields a string, it goes in through setProperty; otherwise, if an object is found, it goes in through put unchanged. Both entries sit under parameter.polyProperty.name(). That is a sound way to carry both kinds of value, but it leaves the result with mixed content, and nothing on this class helps anyone take it apart again.

The awkwardness is already admitted in the comment above the put call: if the value is not a String, getProperty returns null for that key and readers need get. So the natural accessor on a Properties object gives a misleading answer for exactly those entries. A reader who uses getProperty cannot tell a constant that was skipped from one whose value is an object.

The second half of the problem is the key. The pairing between a constant and its poly name lives in the polyProperty field, which is private. Someone holding a MokuConnectionParameter therefore has to go to PolyConnectionProperty separately and repeat the pairing by hand. It works only because the constant names happen to match, and that is knowledge this class ought to supply.

I want three small additions: getPolyKey for the key, getPolyValue for the value as stored, and a static presentIn that lists the constants having a value in a given set. I also have from use getPolyKey in both of its branches. The writer and the reader then take the key from one place, and a later change of key cannot leave them disagreeing. Since getPolyKey returns polyProperty.name(), the entries from produces have the same keys and values as now.

The order of lookups inside getPolyValue deserves care. The obvious mirror of from would be getProperty first and get second, but that is wrong for a Properties object with defaults. When an entry in the set itself is not a String, getProperty moves on to the defaults and may return a string from there. An object set directly would then be hidden by a default. Calling get first avoids this: whatever the set itself holds wins, string or object.

The fallback to getProperty is still needed, because get looks only at the set's own entries. If someone wraps a converted set as the defaults of another Properties object, get returns null for every inherited key, while getProperty follows the chain. One limit remains: an object sitting only in the defaults is not found, since getProperty gives strings alone. Properties offers no public access to its defaults as such, so I state that limit in the comment instead of working around it.

Take a set where SERVER came in as the string "alpha" and HTTP_CONNECTION as some object that is not a string. Today getProperty with the SERVER key gives "alpha", but getProperty with the HTTP_CONNECTION key gives null, although the entry is there. With the new method, SERVER.getPolyValue returns "alpha" and HTTP_CONNECTION.getPolyValue returns the very object that was put in. PORT, which has no entry in this example, gives null, and now null really does mean that neither lookup finds anything.

For the same set, presentIn returns an array of two constants, HTTP_CONNECTION and then SERVER. The order follows values(), the same order the file header describes for the walk in from, and not the iteration order of a hash table, which would be of little use for comparing or displaying settings. An empty set gives an empty array, so callers can loop over it without a special case. An entry holding an empty string counts as present, because the test is only for null, in line with the header's rule that only parameters without a value are skipped.

I considered making from store everything as strings so that getProperty always works. That would destroy the objects, and the connection factory passes the result of from straight on to create a connection resource, which probably relies on receiving them intact. Exposing polyProperty itself would be another route, but it would solve only the key and leave each reader to rediscover the difference between get and getProperty. Keeping the field private and offering the lookup is the narrower choice.

getPolyValue returns object and does not convert. A reader that wants a string has to test the type, which is honest given what the set can contain. Neither new reader checks its argument for null; passing null fails at the first access to the set. I see no reason to turn a missing set into an apparently empty one, since that would hide a mistake in the caller.

A few comments have to follow. The one at the put call should point to getPolyValue instead of leaving readers to remember get. The constructor's note about non-null mapping values should mention getPolyKey, which now does the dereferencing of polyProperty. The description of polyProperty says its name is used only as the key in the result of from, and that has to cover reading as well. The file header gains a sentence so that the class is no longer presented as write-only.

A test should pin the mixed case first: a string and an object in one converted set, both returned by getPolyValue, with presentIn listing exactly those two in ordinal order. Next comes the defaults case in both directions, where a string present only in the defaults is found, and an object in the set itself beats a default string under the same key. The last check is that from still writes under the names of the PolyConnectionProperty constants, by comparing getPolyKey with name() for all nineteen constants.

@@ -5,7 +5,9 @@
  * constant in ordinal order, reads its value through the ConnectionParameter and writes it under
  * the PolyConnectionProperty's name. The static constructor creates the constants and fills the
  * array that values() clones, so the order of that array decides the order of the walk. Parameters
- * without a value are skipped rather than written as empty.
+ * without a value are skipped rather than written as empty. A converted set can be read back by
+ * constant: getPolyKey gives the key, getPolyValue the stored value whatever its type, and
+ * presentIn the constants that have a value.
  */
 #pragma warning disable 109, 628, 1591, 2002, 1587
 
@@ -22,8 +24,8 @@
     {
         
         /// <summary>
-        /// Both mapping values must be non-null, because from dereferences each of them without a
-        /// check.
+        /// Both mapping values must be non-null, because from dereferences bicsParameter and
+        /// getPolyKey dereferences polyProperty without a check.
         /// </summary>
         private MokuConnectionParameter(string name, int ordinal, global::dramevel.ip.bi.@base.service.connection.ConnectionParameter bicsParameter, global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty polyProperty) : 
                 base(name, ordinal)
@@ -98,8 +100,8 @@
                     {
                         #line 85
                         // setProperty stores a string, so the entry can be read with getProperty.
-                        // The key is polyProperty.name(), not the name of the base parameter.
-                        result.setProperty(parameter.polyProperty.name(), stringParam);
+                        // The key is the poly name, not the name of the base parameter.
+                        result.setProperty(parameter.getPolyKey(), stringParam);
                     }
                     else
                     {
@@ -112,9 +114,9 @@
                         {
                             #line 91
                             // put accepts any object. If the value is not a String,
-                            // Properties.getProperty on the result returns null for that key, so
-                            // readers need get for such entries.
-                            result.put(parameter.polyProperty.name(), objectParam);
+                            // Properties.getProperty on the result returns null for that key.
+                            // getPolyValue finds such entries as well as strings.
+                            result.put(parameter.getPolyKey(), objectParam);
                         }
                     }
                 }
@@ -124,6 +126,54 @@
             // setProperty and put replace existing keys, so two constants sharing a poly name
             // would leave only the value of the one with the higher ordinal.
             return result;
+        }
+        
+        /// <summary>
+        /// Key under which from writes this constant's value: the name of the paired
+        /// PolyConnectionProperty, so PolyConnectionProperty.SERVER.name() for SERVER.
+        /// </summary>
+        public string getPolyKey()
+        {
+            return this.polyProperty.name();
+        }
+        
+        /// <summary>
+        /// Reads this constant's value from a set keyed by poly names, such as the result of from.
+        /// The value is returned as it is stored, a string or any other object, and null means
+        /// that the set has no value for this constant.
+        /// </summary>
+        public object getPolyValue(global::java.util.Properties polyParameters)
+        {
+            string key = this.getPolyKey();
+            // get comes first, because getProperty passes over an entry that is not a String and
+            // would return a default string in its place.
+            object storedValue = polyParameters.get(key);
+            if (storedValue != null)
+            {
+                return storedValue;
+            }
+            // get does not look at the defaults of a Properties object, getProperty does. Only
+            // strings can be found there.
+            return polyParameters.getProperty(key);
+        }
+        
+        /// <summary>
+        /// Lists the constants for which getPolyValue finds a value, in ordinal order. Example: a
+        /// set with a string for SERVER and an object for HTTP_CONNECTION gives HTTP_CONNECTION
+        /// and then SERVER. A set with no values gives an empty array, never null.
+        /// </summary>
+        public static MokuConnectionParameter[] presentIn(global::java.util.Properties polyParameters)
+        {
+            global::System.Collections.Generic.List<MokuConnectionParameter> present = new global::System.Collections.Generic.List<MokuConnectionParameter>();
+            MokuConnectionParameter[] allParameters = MokuConnectionParameter.values();
+            for (int i = 0; i < allParameters.Length; i++)
+            {
+                if (allParameters[i].getPolyValue(polyParameters) != null)
+                {
+                    present.Add(allParameters[i]);
+                }
+            }
+            return present.ToArray();
         }
         
         /// <summary>
@@ -503,8 +553,8 @@
         private global::dramevel.ip.bi.@base.service.connection.ConnectionParameter bicsParameter;
         
         /// <summary>
-        /// Target of each constant's value. Only its name() is used, as the key in the result of
-        /// from.
+        /// Target of each constant's value. Only its name() is used, through getPolyKey, as the key
+        /// that from writes and getPolyValue reads.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty polyProperty;
